When one occurrence of a repeated loop in the 834-A1 output lacks its expected value, or holds it twice, the test stops with a bare sequence error that does not say which Loop2710 or which Loop2000 member is at fault. The checks that compare one value per repeated loop should fail with a message naming the loop occurrence and the element or field that is wrong, while still demanding the same values in the same order.

Two checks here walk a repeated loop and take one value from every occurrence: the F93 names under each Loop2710 of the first message, and the INS F1069 of each Loop2000 member in the second. Both do it by projecting with Select and calling Single on what Jobs.Values returns. When the values are present but different, Assert.Equal gives a readable comparison. When a value is absent or doubled, Single throws first, and its text only says that the sequence has no elements or more than one.

That is a poor failure for a mapping test, because the likely mistakes in a mapping are exactly a field that is not written or is written twice. The stack trace leads to the assertion line, but the line covers two occurrences, so whoever reads the failure has to open the output and look through both loops. For Loop2710 the value also sits two levels down, in N1 inside Loop2750, which adds more places where something can be missing.

I want one private helper, ValuePerLoop, that takes the loops, the field and the path of element names below each loop. It builds a place text as it descends, counting occurrences from one, and returns the values as an array for the existing Assert.Equal. Wrapping Single in a try and catch would also work, but it would still need the index and the path, and it would blur the difference between no value and several. Replacing Single with First would lose the check that there is only one, so I require a length of exactly one instead.

Suppose the second Loop2710 has its Loop2750 and N1 but no F93. Under the present lines Single throws its error about an empty sequence, with nothing about the second occurrence. Under the new lines the failure reads "Loop2710[2]/Loop2750/N1 has 0 values for F93, expected one." If the first member of the second message carries F1069 twice in INS, the text becomes "Loop2000[1]/INS has 2 values for F1069, expected one."

A missing element on the way down needs the same care. How Jobs.Child reports that still has to be checked, but it receives only a parent and a name, so it probably does not give the occurrence number. I therefore test with Jobs.Children that at least one such element exists and fail with a text such as "Loop2710[2] has no Loop2750." After that I still step down through Jobs.Child, so whatever it demands of the element keeps applying. I do not add a rule of my own about duplicate segments, since that would be a new expectation about the output rather than a clearer message.

The expected arrays stay as they are, so a wrong value, a wrong order or a wrong number of loops still fails in Assert.Equal. One thing shifts slightly: the values are all read before the comparison starts, so a broken occurrence is reported ahead of any mismatch in another one. I accept that, as a missing value is the more basic fault. On correct output both checks pass just as they do now, and no further test is needed for a helper whose only job is wording a failure.

@@ -13,6 +13,29 @@
 	/// </summary>
 	public class Job834_A1Tests
 	{
+		/// <summary>
+		/// Reads the single value of a field from each occurrence of a repeated loop. A failure names the
+		/// occurrence, counted from one, and the element or field that is wrong in it.
+		/// </summary>
+		private static string[] ValuePerLoop(XElement[] loops, string field, params string[] path)
+		{
+			return loops.Select((loop, index) =>
+			{
+				string place = $"{loop.Name.LocalName}[{index + 1}]";
+				XElement current = loop;
+				foreach (string name in path)
+				{
+					// Checked before Jobs.Child, so that the failure tells which occurrence is incomplete.
+					Assert.True(Jobs.Children(current, name).Any(), $"{place} has no {name}.");
+					current = Jobs.Child(current, name);
+					place += "/" + name;
+				}
+				string[] values = Jobs.Values(current, field).ToArray();
+				Assert.True(values.Length == 1, $"{place} has {values.Length} values for {field}, expected one.");
+				return values[0];
+			}).ToArray();
+		}
+
 		[Fact]
 		public void MapTo834A1CopiesHipaaBenefitEnrollment()
 		{
@@ -41,10 +64,10 @@
 			// Both F1365 values come from one COB segment.
 			Assert.Equal(new[] { "30", "35" }, Jobs.Values(Jobs.Child(Jobs.Child(coverage, "Loop2320"), "COB"), "F1365"));
 			// Each Loop2710 holds a Loop2750, whose N1 name is compared in order.
-			Assert.Equal(new[] { "PRIOR COVERAGE", "REPORTING CATEGORY" }, Jobs.Children(member, "Loop2710").Select(l => Jobs.Values(Jobs.Child(Jobs.Child(l, "Loop2750"), "N1"), "F93").Single()));
+			Assert.Equal(new[] { "PRIOR COVERAGE", "REPORTING CATEGORY" }, ValuePerLoop(Jobs.Children(member, "Loop2710"), "F93", "Loop2750", "N1"));
 			XElement[] members = Jobs.Children(messages[1], "Loop2000");
 			// The second message has two members, each checked by its INS F1069.
-			Assert.Equal(new[] { "01", "19" }, members.Select(m => Jobs.Values(Jobs.Child(m, "INS"), "F1069").Single()));
+			Assert.Equal(new[] { "01", "19" }, ValuePerLoop(members, "F1069", "INS"));
 			Assert.Equal("ROSA", Jobs.Values(Jobs.Child(Jobs.Child(members[1], "Loop2100G"), "NM1"), "F1036").Single());
 			// SE F329 of the second message is expected to be "0002".
 			Assert.Equal("0002", Jobs.Values(Jobs.Child(messages[1], "SE"), "F329").Single());
